When a user signs in after a long time away, or when lastNotifiedId has never been set, the poller raises one toast for every unread notification above the stored id. That can be dozens of toasts at once. A poll should toast only the newest few new notifications, with a sensible default and a way to change or lift the limit. Everything above the stored id should still count as notified.

Today PollOnceAsync collects every unread notification whose Id is greater than the stored lastNotifiedId and orders them by Id. It then calls _showToast for each one in turn. After that it raises InAppArrived for the last row and stores that row's Id. Nothing bounds the size of newRows. The usual case is one or two rows per five-minute interval, and that is fine. The bad cases are the first poll after lastNotifiedId starts at its initial value, and a session resumed after days offline. Both produce a burst of toasts that the user has to dismiss one by one. That is noise, not notification.

I want a per-poll cap on toasts, not a cap on what the poll considers new. The in-app card already shows only newRows[^1], and lastNotifiedId must still advance to the highest Id. Otherwise the skipped rows would toast on the next poll five minutes later, which only spreads the flood out. The skipped rows stay unread in the repository, so the user still finds them in the list. I keep the newest rows rather than the oldest, because the newest are what the in-app card points at and the most likely to matter. A summary toast like "and N more" is tempting, but _showToast takes a single AppNotification, and I don't want to build a synthetic notification whose shape the app layer would have to understand.

The limit comes in as an optional constructor parameter, maxToastsPerPoll, defaulting to 3. The existing construction in the service locator passes four arguments, so it keeps compiling and gets the new default. A value of zero or less means no limit, which I store as int.MaxValue so the comparison newRows.Count > _maxToastsPerPoll never fires. When the cap applies, I take the tail of the ordered list with Skip(newRows.Count - _maxToastsPerPoll), so the toasts still appear in ascending Id order. The debug line reports both counts in that case. The class summary says a toast is shown "for every unread notification", and that becomes false, so it needs rewording. The param docs gain an entry for the new argument.

Take lastNotifiedId = 0 and unread ids 1 through 10. Today that gives ten toasts, InAppArrived for id 10, and lastNotifiedId set to 10. With the new lines and the default cap it gives toasts for 8, 9 and 10 only, the same InAppArrived for 10, and the same stored value 10. With two new unread ids, 11 and 12, both versions toast both rows, because 2 does not exceed 3. Passing maxToastsPerPoll: 0 restores today's behaviour exactly.

A test should cover four things. Ten new rows with the default cap call showToast exactly three times, with ids 8, 9 and 10 in that order. The stored lastNotifiedId is still 10. A count at or below the cap toasts every row. A non-positive cap toasts all of them. The cancellation check inside the loop still applies, because it now iterates the shortened list.

@@ -11,9 +11,10 @@
 
 /// <summary>
 /// Polls the notifications repository on a timer while the user has a live
-/// session, shows a toast for every unread notification whose id lies above
-/// PreferencesStore.LastNotifiedIdAsync, and raises <see cref="InAppArrived"/>
-/// for the newest of them.
+/// session, shows a toast for the newest unread notifications whose id lies above
+/// PreferencesStore.LastNotifiedIdAsync (at most a configurable number per poll),
+/// and raises <see cref="InAppArrived"/> for the newest of them. Rows beyond the
+/// cap are not toasted but still count as notified.
 /// </summary>
 public sealed class NotificationPoller : IDisposable
 {
@@ -23,18 +24,24 @@
     private readonly PreferencesStore _prefs;
     private readonly TokenStore _tokenStore;
     private readonly Action<AppNotification> _showToast;
+    private readonly int _maxToastsPerPoll;
 
     private CancellationTokenSource? _cts;
 
     public static event Action<AppNotification>? InAppArrived;
 
     /// <param name="showToast">Raises the notification toast for one new row.</param>
-    public NotificationPoller(NotificationsRepository repo, PreferencesStore prefs, TokenStore tokenStore, Action<AppNotification> showToast)
+    /// <param name="maxToastsPerPoll">
+    /// Most toasts raised in a single poll; only the newest rows are toasted.
+    /// Zero or less means no limit.
+    /// </param>
+    public NotificationPoller(NotificationsRepository repo, PreferencesStore prefs, TokenStore tokenStore, Action<AppNotification> showToast, int maxToastsPerPoll = 3)
     {
         _repo = repo;
         _prefs = prefs;
         _tokenStore = tokenStore;
         _showToast = showToast;
+        _maxToastsPerPoll = maxToastsPerPoll > 0 ? maxToastsPerPoll : int.MaxValue;
     }
 
     public void Start()
@@ -83,8 +90,14 @@
                 .ToList();
             if (newRows.Count == 0) return;
 
-            ApexLog.D("NotificationPoller", $"{newRows.Count} new notification(s) to show");
-            foreach (var n in newRows)
+            var toToast = newRows.Count > _maxToastsPerPoll
+                ? newRows.Skip(newRows.Count - _maxToastsPerPoll).ToList()
+                : newRows;
+            if (toToast.Count < newRows.Count)
+                ApexLog.D("NotificationPoller", $"{newRows.Count} new notification(s), showing only the newest {toToast.Count}");
+            else
+                ApexLog.D("NotificationPoller", $"{newRows.Count} new notification(s) to show");
+            foreach (var n in toToast)
             {
                 if (ct.IsCancellationRequested) return;
                 try
